The inventory operations list can only be fetched in the shape built for the paging grid, so anyone who wants a page in a spreadsheet has to unpick that result first. Let a client add csv=true to the query string and receive the same filtered, sorted page as comma-separated text with a header row. Requests without it must behave as they do today.

Today PostListProps takes only the ListProps body. When GetDataTable finishes and DB.ErrorsCount() is 0, the table always goes into ListResult, and GetListResult combines it with the row count, page count, page size and page number. That suits a client that pages through a grid. It is awkward for someone who just wants the operations themselves, because the rows arrive wrapped with paging totals. The DataTable already holds column names and values, so the need is a second way of rendering it, not a second query.

I want the choice to be an optional query parameter, a bool that defaults to false. Adding a field to ListProps would alter a model that other list endpoints probably share, and a separate action would repeat the connection and error handling. A query parameter leaves the request body alone, and a request that omits it still reaches ListResult with the same arguments. The csv branch sits after the ErrorsCount check, so database errors take the same route whichever form was asked for. It does its own cleanup of cl and DB before returning, since it leaves the method there. An exception during rendering should end in the 400 response that the header comment describes for failures of any kind.

The formatting needs some care. A field containing a comma, a double quote or a line break has to be quoted, with inner quotes doubled, or the columns shift. Numbers should use the invariant culture, because a server culture with a decimal comma would otherwise put separators inside amounts. Dates get a fixed year-first pattern so that day and month cannot be confused. DBNull converts to an empty string. A null table gives empty text, while a table without rows still gives its header line. The text is declared as UTF-8 so that names outside ASCII survive.

Take a page with columns Id, Date and Note and one row holding 7, 5 March 2024 14:30 and the text Bolts, 10 mm. At present, csv=true in the query string has no effect and the client gets the GetListResult string. With the parameter honoured, the body is the line Id,Date,Note followed by 7,2024-03-05 14:30:00,"Bolts, 10 mm". An amount of 12.50 stays 12.50 under any server culture.

The csv form carries only the requested page and no totals; a client that needs RowCount or PageCount still asks for the ordinary result. The header comment says the table always goes to ListResult, so it has to mention the alternative. Tests should pin down that a request without the parameter gives the same result as before, that csv=true returns text/csv with the header first, and that commas, quotes, line breaks, DBNull and an empty page come out as described. One test should run under a culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Handles a POST to api/InventoryOperationsList. After opening a database session from the token,
  * it loads one page of inventory operations using the requested record count, filter, sort and
- * page number. It passes that table to ListResult together with the total row and page counts.
+ * page number. It passes that table to ListResult together with the total row and page counts,
+ * or, when the query string has csv=true, returns the page as comma-separated text instead.
  * Failures of any kind return the combined database errors with 400.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace OAWebAPI.Controllers
@@ -28,8 +30,46 @@
             _logger = logger;
         }
 
+        // One header line with the column names, then one line per operation.
+        private static string ToCsv(DataTable dt)
+        {
+            List<string> lines = new List<string>();
+            if (dt != null)
+            {
+                List<string> fields = new List<string>();
+                foreach (DataColumn column in dt.Columns)
+                {
+                    fields.Add(CsvField(column.ColumnName));
+                }
+                lines.Add(string.Join(",", fields));
+                foreach (DataRow row in dt.Rows)
+                {
+                    fields.Clear();
+                    foreach (object value in row.ItemArray)
+                    {
+                        fields.Add(CsvField(value));
+                    }
+                    lines.Add(string.Join(",", fields));
+                }
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        // Formats independently of the server culture and quotes the text where needed.
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime time
+                ? time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         [HttpPost]
-        public async Task<ActionResult<string>> PostListProps(ListProps LP)
+        public async Task<ActionResult<string>> PostListProps(ListProps LP, [FromQuery] bool csv = false)
         {
             DataBase DB;
             string License = "";
@@ -52,6 +92,15 @@
                     DataTable dt = cl.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
                     if (DB.ErrorsCount() == 0)
                     {
+                        if (csv)
+                        {
+                            Message = ToCsv(dt);
+                            cl.Dispose();
+                            DB.CloseDatabase();
+                            DB.Dispose();
+                            return Content(Message, "text/csv; charset=utf-8");
+                        }
+
                         ListResult lr = new ListResult();
                         // The result string combines the totals from cl with the requested page
                         // size and page number, so a client can page through the list.
